Tests that wait for something on screen have to guess how long it takes. They write "seconds 15" or "seconds 4" and hope the panel or button has appeared by then. That is slow when the guess is too long and flaky when it is too short. The test helper should be able to run the game only until a given text shows in the UI. If the text never comes, it should fail with a clear message, both from code and inside a command list.

Today `Game.Run` hands every command straight to `Program.Run`, and the only way to let time pass is a command such as "seconds 15". The tests use these in sequences like "click Neu versuchen", "seconds 4", "click Los geht's". The wait length is a guess. When it is too long, every run pays for frames nobody needs. When it is too short, the next click misses because the button is not there yet. The failure then shows up as a confusing missing click rather than as "the screen never showed X". The helper already knows how to read the screen through `Ui` (`UIHost.Print()`) and how to advance exactly one frame through `Program.Frames(1)`, as `Start` does. So the thing a test really means, "go on until this text is visible", can be built here.

I want two ways in. The first is a public `Until(text, maxFrames)` method for tests that wait between asserts. The second is an "until <text>" command that `Run` recognises, so a wait can sit in the same command list as the clicks. Teaching `Program.Run` a new command would mean changing the player host for a test-only concern. Keeping it in this file leaves the player untouched. The prefix is matched ordinally and only at the start of the command, and "until " is probably not a command the player knows. So every existing command still goes to `Program.Run` unchanged.

The loop runs single frames and checks `Ui` before each one. If the text is already on screen, no frame runs at all. That matters because some tests assert on state right after a click. The bound is `maxFrames`, 600 by default, so a text that never appears cannot hang the suite. After the loop I call `Assert.Contains(text, Ui)`. When the wait succeeds, that assert passes trivially. When it times out, xunit prints the expected text next to the whole UI dump, which tells far more than a later missed click would. Because every frame still goes through `Program.Frames`, the `MusicComposed` behaviour still waits on the music tasks each frame. The number of frames stepped depends only on when the text appears, so a fixed seed still gives one run.

Take `Game.Run("click Los geht's", "until Stadtsparkasse")`. Today the second command goes to `Program.Run` as an unknown command and probably fails or does nothing. With the change, `Run` strips the prefix and calls `Until("Stadtsparkasse")`. That steps frames until the building shows in the UI and fails after 600 frames if it never does. Calling `Until("[Spielen]")` right after `Game.Start()` runs no frame, since the menu already shows it.

The class summary only mentions the player's commands, so it needs a clause about the new waiting command. A test should show that waiting for text already present costs no frames. It should also show that waiting for text that never appears fails, and that the failure message contains the UI.

@@ -16,7 +16,8 @@
 
 namespace QuaveLor.Tests
 {
-    /// <summary>Starts the game as stubs/Player does and drives it with the player's commands.</summary>
+    /// <summary>Starts the game as stubs/Player does and drives it with the player's commands, plus an "until &lt;text&gt;"
+    /// command that runs frames until the UI shows the text.</summary>
     public static class Game
     {
         public static readonly string DataFolder = Path.Combine(Path.GetTempPath(), "quavelor-tests-" + Environment.ProcessId);
@@ -40,9 +41,23 @@
             Program.Frames(1);
         }
 
+        private const string UntilCommand = "until ";
+
+        /// <summary>Runs single frames until the UI shows the text, for at most <paramref name="maxFrames"/> frames,
+        /// and fails with the UI as it stands if the text never comes. Runs no frame if the text is already there.</summary>
+        public static void Until(string text, int maxFrames = 600)
+        {
+            for (int frame = 0; frame < maxFrames && !Ui.Contains(text, StringComparison.Ordinal); frame++) Program.Frames(1);
+            Assert.Contains(text, Ui);
+        }
+
         public static void Run(params string[] commands)
         {
-            foreach (string c in commands) Program.Run(c);
+            foreach (string c in commands)
+            {
+                if (c.StartsWith(UntilCommand, StringComparison.Ordinal)) Until(c.Substring(UntilCommand.Length));
+                else Program.Run(c);
+            }
         }
 
         public static string Ui => UIHost.Print();
